If a panel is disabled or destroyed while its timer runs, its static panel flag stays set and the gear stays visible. This happens when the zone is deactivated, the object is destroyed, or the scene unloads. Update no longer runs to clear them, so the platform gear keeps acting as if the panel were still on. Taking a panel out of play mid-run should leave it switched off, silent and ready to start again.

Only Update keeps the shared state in step with the panel. Each frame it copies panelEnabled into gear.renderer.enabled and into panel1Enabled, panel2Enabled or panel3Enabled, chosen by panelNumber. PlatformTimer is the only code that sets panelEnabled back to false, and it does so once timeCount seconds have passed. If the behaviour stops running while panelEnabled is true, nothing is left to write false. The static flag belongs to the class, not the instance, so it outlives the panel, and the platform gear goes on reading it. The gear renderer sits on another object, so it stays shown too.

An example: panelNumber is 2 and timeCount is 10, and the zone is deactivated 4 seconds after F is pressed. Today the coroutine ends with the object, Update stops, and panel2Enabled stays true. Final_Panel2Gear keeps its renderer enabled, and the platform gear keeps responding to a panel that no longer exists. A plain component disable behaves differently. Unity keeps coroutines running when only the MonoBehaviour is disabled, so PlatformTimer would later flip panelEnabled and start the fast tick on a panel that is switched off. In both cases I want the same outcome as a timer that ran out: panel2Enabled false, gear hidden, panelEnabled false, showInteract true.

Unity's own disable callback is the natural place for this, because it fires for component disable, object deactivation, destruction and scene unload alike. Inside it I stop the coroutines explicitly to cover the component-only case, then stop the audio. I clear panelEnabled, set showInteract back to true so the prompt and the F key work after re-enabling, and drop triggerZone, since no exit event will arrive while disabled. I also hide the gear and clear the static flag for this panelNumber. For the flag I repeat the per-number writes that Update makes, so a panelNumber outside 1 to 3 still touches no flag, as the existing comment promises. I considered moving the flag writes into a shared helper, but that would rework Update for no gain in behaviour.

During destruction the AudioSource or the gear object may already be gone, so both get a null check before use. The Unity null comparison handles destroyed objects. Clearing the flag unconditionally matches what Update already does for an idle panel every frame, so idle panels are unaffected. Re-enabling a panel needs no extra code: Update runs again with panelEnabled false and writes the same values.

The header comment says only Update maintains the renderer and flag, so it needs a sentence about the disable case. A test should start panel 2 with F, deactivate its zone before timeCount elapses, and then assert that panel2Enabled is false and that the Final_Panel2Gear renderer is disabled. A second case should disable only the component and check that the audio is not playing after timeCount, meaning the timer did not resume behind it.

@@ -3,7 +3,9 @@
  * is shown, and the static panel flag matching panelNumber is set, which Final_PlatformGear1
  * reads. PlatformTimer plays the tick clip for timeCount seconds, then turns the panel off, lets
  * the prompt show again, and plays the fast tick for a time chosen by panelNumber. Update copies
- * panelEnabled into the renderer and the static flag every frame.
+ * panelEnabled into the renderer and the static flag every frame. If the panel is disabled or
+ * destroyed, including mid-run, it is switched off at once: the timer and audio stop, the gear is
+ * hidden and the static flag is cleared, since Update no longer runs to do so.
  */
 using System;
 
@@ -148,6 +150,36 @@
 	public virtual void OnTriggerExit(UnityEngine.Collider other)
 	{
 		triggerZone = false;
+	}
+
+	public virtual void OnDisable()
+	{
+		// Disabling only this component does not stop coroutines, so the timer is ended here too.
+		StopAllCoroutines();
+		if (audio != null)
+		{
+			audio.Stop();
+		}
+		panelEnabled = false;
+		showInteract = true;
+		triggerZone = false;
+		if (gear != null)
+		{
+			gear.renderer.enabled = false;
+		}
+		// The static flags outlive this panel, so the one for its number must not stay set.
+		if (panelNumber == 1)
+		{
+			panel1Enabled = false;
+		}
+		if (panelNumber == 2)
+		{
+			panel2Enabled = false;
+		}
+		if (panelNumber == 3)
+		{
+			panel3Enabled = false;
+		}
 	}
 
 	public virtual System.Collections.IEnumerator PlatformTimer()
